When a character has several status effects at once, nothing keeps their visuals apart. Effects whose prefabs share an offset sit on top of each other, so players cannot tell which are active. Effects other than bleeding should stand side by side in a centred row that closes up when one ends and never spreads beyond a sensible width. Spacing and maximum width should be adjustable in the Inspector. When one effect ends, the remaining ones must keep following cover and overwatch poses, which they currently stop doing. A lone effect and bleeding should look as they do now.

Each non-bleeding effect gets a run of `positionEffect`, which remembers the object's local position at the start and then sets that position, plus any pose adjustment, every frame. Nothing in that calculation knows about other effects. Whether two of them can be told apart therefore depends entirely on the offsets in their prefabs. If the artists gave them the same spot above the head, which is probably common, they overlap completely.

A second problem stands directly in the way. `watchEffect` starts the positioning with `StartCoroutine("positionEffect", effectObj)` and ends it with `StopCoroutine("positionEffect")`. Stopping by name stops every coroutine of that name on this behaviour, not only the one for the effect that ended. With two effects showing, the first to expire freezes the other at its current place. That is already wrong for cover poses, and it would also prevent a row from closing up, since the survivor would never move back to the middle.

So I need two things: a shared record of which effects are being positioned, and a way to stop exactly one of them. For the first I keep a `List<GameObject>` in order of arrival, named `positionedEffects`. The `effects` dictionary is not a good basis, because it also holds bleeding, which must not take a slot, and a dictionary promises no order. For the second I hold on to the `IEnumerator` in `watchEffect` and pass that same object to both `StartCoroutine` and `StopCoroutine`. For bleeding it stays null, which also tells the end of the method that there is nothing to stop.

An alternative is to compute an offset once, when the effect is added, and leave it there. That is less code, but the row would be off centre as soon as a second effect arrives or the first one ends. The positioning loop already runs every frame, so working out the slot there costs very little and keeps the row right through every change. It also lets me leave the cover and overwatch assignments alone: I rename the remembered value to `prefabPosition` and derive `originPosition` from it each frame, so the pose adjustment lands on top of the slot.

Take two effects whose prefab position is (0, 1, 0), on a character out of cover. Today both rest at (0, 1, 0). With the default spacing of 0.3 they rest at (-0.15, 1, 0) and (0.15, 1, 0). In cover with `dir.x` equal to 1, the adjustment is (0.4, -0.5, 0), so today both are at (0.4, 0.5, 0), while the new positions are (0.25, 0.5, 0) and (0.55, 0.5, 0). If the first one then ends, the count drops to one and the other returns to (0.4, 0.5, 0) on its next step.

The row also needs a limit, or a heavily afflicted character would spread its effects over whoever stands next to it. I cap the distance from first to last at 0.8 by default and shrink the spacing when needed. Three effects span 0.6 and are untouched. Four would span 0.9, so their spacing falls to about 0.267 and the outer two stand at -0.4 and 0.4. Both numbers are serialized fields, because the right values depend on the size of the art and on the tile width, and I still have to check the defaults against those.

A lone effect returns early with a zero offset. That keeps its position exactly as it is now, and it avoids dividing by `count - 1` when that is zero. The order inside `watchEffect` matters too. The object goes into the list before its coroutine starts, and the coroutine is stopped before the object leaves the list, so a running coroutine always finds its own index.

The last branch of the loop needs a correction as well. It compares `originPosition`, a local position, with `effectObj.transform.position`, a world position. Usually these differ and the reset happens anyway. But with an unrotated, unscaled container at world (-0.4, 0.5, 0), an effect at local (0.4, 0.5, 0) has world position (0, 1, 0). That equals its origin of (0, 1, 0), so the reset is skipped and the effect keeps its cover pose. Since this branch now also returns effects to their slots, I compare against `localPosition`.

Prefabs that were deliberately given different horizontal offsets are shifted further by the row. The slot is added to the prefab's offset and does not replace it, so vertical differences survive. If some prefabs were already spaced by hand, their combinations need a look in the editor, and setting the spacing to zero on a character brings back the plain prefab offsets.

A test should pin down that one effect stays at its prefab position and that two sit 0.3 apart around it. It should check that bleeding neither moves nor shifts the others, and that four effects span no more than 0.8. The most important case is two effects where one expires: the survivor must return to the centre and still react when the character enters cover afterwards.

@@ -2,9 +2,10 @@
  * Shows one visual object per status effect on a character, under an "Effects" child created in
  * Awake. An AddStatusEffectEvent for this character instantiates the effect's prefab unless that
  * effect is already shown. A polling coroutine then keeps the object until the character loses the
- * effect or dies. A second coroutine shifts non-bleeding effects each frame to follow cover and
- * overwatch poses. The fog system hides or shows the whole container through IsClipped, and the
- * same FogToggleClippingEvent is raised at Start and at OnDestroy.
+ * effect or dies. A second coroutine per non-bleeding effect moves it each frame to follow cover
+ * and overwatch poses, and to stand in a row with the others when several show at once. The fog
+ * system hides or shows the whole container through IsClipped, and the same
+ * FogToggleClippingEvent is raised at Start and at OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 
     private Dictionary<CharacterStatus.Effect, GameObject> effects;
 
+    // Effects moved by positionEffect, in the order they were added. Bleeding is never in here.
+    private List<GameObject> positionedEffects;
+
+    // Distance between neighbours when several positioned effects show at once.
+    [SerializeField]
+    private float effectSpacing = 0.3f;
+
+    // Largest distance between the first and the last effect of the row. Neighbours move closer
+    // together when the normal spacing would exceed it.
+    [SerializeField]
+    private float maxRowWidth = 0.8f;
+
     private void Awake()
     {
         effects = new Dictionary<CharacterStatus.Effect, GameObject>();
+        positionedEffects = new List<GameObject>();
         var pr = new GameObject("Effects");
         pr.transform.parent = this.transform;
         pr.transform.localPosition = Vector3.zero;
@@ -104,9 +118,13 @@
 
     private IEnumerator watchEffect(CharacterStatus.Effect effect, GameObject effectObj)
     {
+        IEnumerator positioning = null;
         if (effect != CharacterStatus.Effect.Bleeding)
         {
-            StartCoroutine("positionEffect", effectObj);
+            // Listed before the coroutine starts, so that it always finds its place in the row.
+            positionedEffects.Add(effectObj);
+            positioning = positionEffect(effectObj);
+            StartCoroutine(positioning);
         }
 
         // Checks every 0.1 s. Death ends the effect even while the status is still listed.
@@ -115,9 +133,11 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        if (effect != CharacterStatus.Effect.Bleeding)
-        {
-            StopCoroutine("positionEffect");
+        if (positioning != null)
+        {
+            // Stops this effect's coroutine only. The others keep running and close the gap.
+            StopCoroutine(positioning);
+            positionedEffects.Remove(effectObj);
         }
 
         if (effects.ContainsKey(effect))
@@ -137,10 +157,13 @@
 
     private IEnumerator positionEffect(GameObject effectObj)
     {
-        var originPosition = effectObj.transform.localPosition;
+        var prefabPosition = effectObj.transform.localPosition;
         while (true)
         {
             yield return null;
+
+            // Worked out anew each frame, because the row changes as effects come and go.
+            var originPosition = prefabPosition + getRowOffset(effectObj);
 
             if (character.InCover && character.Overwatch && !character.HasStatusEffect(CharacterStatus.Effect.Stunned))
             {
@@ -150,11 +173,30 @@
             {
                 effectObj.transform.localPosition = originPosition + getAdjustment(character.Facing, Position.Cover);
             } 
-            else if (originPosition != effectObj.transform.position)
+            else if (originPosition != effectObj.transform.localPosition)
             {
                 effectObj.transform.localPosition = originPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Sideways offset of an effect within the row, which is centred on where a lone effect would
+    /// stand. With a spacing of 0.3, two effects get -0.15 and 0.15 in the order they were added.
+    /// </summary>
+    private Vector3 getRowOffset(GameObject effectObj)
+    {
+        var count = positionedEffects.Count;
+        if (count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        var spacing = Mathf.Min(effectSpacing, maxRowWidth / (count - 1));
+        var middle = (count - 1) / 2.0f;
+        var place = positionedEffects.IndexOf(effectObj);
+
+        return new Vector3((place - middle) * spacing, 0.0f, 0.0f);
     }
 
     /// <summary>
